Reagent masks pushed from the remote side are stored in CltManager.Reg exactly as they arrive, even when the start position lies after the end position. Such a reversed range covers no reagent positions, yet it silently replaces whatever mask was working before. The only trace is a normal "Set ChemReagentMask" log line. This can come from a standalone reagent-mask message or from the mask part of a startup-params message. In either case a reversed range should be refused, the mask already in place should stay, and the log should say clearly that the mask was rejected and why.

Two paths reach the reagent mask today. A standalone cdtChemSetReagentMaskInfo message goes through SaveChemReagentMask. A startup-params message goes through SaveStartupParams, which hands over ChemRgtMask when its nParam is 1. Both paths end in SetChemReagentMask. That method assigns the struct straight to CollectHelper.Instance.CltManager.Reg.ChemReagentMask and then writes "Set ChemReagentMask For Remote: Start=…, End=…, Agent=…". Nothing between decoding the bytes and assigning them looks at the start and end positions.

The weak spot is the relationship between nStartPos and nEndPos. A mask is a range of positions. If the start comes after the end, the range is empty or meaningless. Storing it replaces a usable mask with one that probably masks nothing, or masks in a way downstream code does not expect. Because the log line looks exactly like a successful update, the problem would only surface later, far from where it came in.

The check belongs in SetChemReagentMask itself, because both message paths funnel through it. If I put it in SaveChemReagentMask alone, the startup-params path would still store reversed ranges. If I put it in both Save methods, the rule would be written twice and could drift apart. I will put the comparison in a small private static helper next to SetChemReagentMask so the rule has a name and a comment. SetChemReagentMask will call it first. On failure it writes a distinct "Reject ChemReagentMask For Remote" line with the start, end and agent values, and returns before touching Reg.

I considered making SetChemReagentMask return a bool so the callers could react. Neither caller has anything to do with that result, though. SaveChemReagentMask would just stop. SaveStartupParams already treats its two parts independently. A void method that logs and returns keeps both callers unchanged. I also considered clamping or swapping the two positions. That would invent a mask the remote side never sent, so refusing it and keeping the current one is the honest choice.

The run-options part of the file stays exactly as it is. SetRunOptions, SaveRunOptions and the RunOpts branch of SaveStartupParams are not part of this problem, and nothing about how they are applied should move. In particular, a startup-params message whose mask part is rejected must still apply its run-options part when RunOpts.nParam is 1. That matches the per-part independence the existing comment describes.

Take a standalone mask message with nStartPos 5, nEndPos 2 and nAgentID 7. Today Reg.ChemReagentMask becomes that struct and the log reads "Set ChemReagentMask For Remote: Start=5, End=2, Agent=7". With the check, Reg keeps its previous mask and the log reads "Reject ChemReagentMask For Remote: Start=5 is after End=2, Agent=7; current mask kept". A mask with nStartPos 3 and nEndPos 3 passes the check, because the comparison is start less than or equal to end. Today and afterwards it is stored and logged as "Set ChemReagentMask For Remote: Start=3, End=3, Agent=…". A one-position range is legitimate, so equality has to stay accepted.

For a startup-params message with RunOpts.nParam 1, ChemRgtMask.nParam 1 and a mask of start 10, end 4, the present code applies both parts. The new code applies the run options, logs the rejection, and leaves the mask alone. If ChemRgtMask.nParam is anything other than 1, the check never runs, because SetChemReagentMask is not called. That path is unchanged.

The fields are formatted as numbers in the existing log line and are named as numeric counters, so a direct less-than-or-equal comparison between them should compile whatever integral width they probably have. I deliberately do not test for negative values. I cannot be sure the fields are signed, and a sign test on an unsigned field would be pointless. The ordering rule is the one thing the struct itself makes meaningful.

Several comments have to follow the behaviour. The header says masks are applied without the nParam check on the standalone path. That remains true, but the header should now also say that a reversed range is rejected from either source and the current mask kept. The example comment in SaveStartupParams says that RunOpts.nParam 0 with ChemRgtMask.nParam 1 "applies only the reagent mask". It needs to mention that the mask part is still subject to the range check. SaveChemReagentMask gets a short note pointing to where that check lives, so a reader of that method does not assume every decoded mask is stored.

A test should pin down four cases. A reversed standalone mask leaves Reg.ChemReagentMask unchanged and produces the reject log line. An equal start and end is stored. A startup-params message with a reversed mask part still applies its run options when RunOpts.nParam is 1. A startup-params message with ChemRgtMask.nParam 0 never reaches the check at all.

@@ -4,6 +4,8 @@
  * applied only when its nParam is 1. Standalone run-options and reagent-mask messages are applied
  * without that check. Nothing is stored or uploaded: the flow hooks do nothing and return false,
  * and there is no confirmation type.
+ * A reagent mask whose start position lies after its end position is rejected whichever message
+ * carries it: the rejection is logged and the mask already held in CltManager.Reg is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +58,23 @@
             return false;
         }
 
+        private static bool IsValidReagentMask(DeviceChemReagentMaskInfo data)
+        {
+            // A mask covering a single position (Start equal to End) is accepted; only a reversed
+            // range is refused.
+            return data.nStartPos <= data.nEndPos;
+        }
+
         private void SetChemReagentMask(DeviceChemReagentMaskInfo data)
         {
+            // A reversed range describes no usable reagent positions. Applying it would replace a
+            // working mask with an unusable one, so it is refused and the current mask is kept.
+            if (!IsValidReagentMask(data))
+            {
+                CollectHelper.Instance.WriteLog(string.Format("Reject ChemReagentMask For Remote: Start={0} is after End={1}, Agent={2}; current mask kept", data.nStartPos, data.nEndPos, data.nAgentID));
+                return;
+            }
+
             //--重设试剂掩膜信息
             CollectHelper.Instance.CltManager.Reg.ChemReagentMask = data;
             // Logs the applied values so remote changes can be traced.
@@ -88,6 +105,7 @@
             if (obj != null)
             {
                 DeviceChemReagentMaskInfo data = (DeviceChemReagentMaskInfo)CommonFunc.BytesToStruct((byte[])obj, typeof(DeviceChemReagentMaskInfo));
+                // No nParam check here, but SetChemReagentMask still refuses a reversed range.
                 SetChemReagentMask(data);
             }
         }
@@ -99,7 +117,8 @@
                 DeviceStartupParams data = (DeviceStartupParams)CommonFunc.BytesToStruct((byte[])obj, typeof(DeviceStartupParams));
                 // nParam of 1 is the per-part apply flag, and any other value skips that part.
                 // Example: RunOpts.nParam 0 with ChemRgtMask.nParam 1 applies only the reagent
-                // mask.
+                // mask, and only if its range is valid (start not after end). A rejected mask part
+                // does not stop the run-options part from being applied.
                 if (1 == data.RunOpts.nParam)
                 {
                     SetRunOptions(data.RunOpts);
